Every call to BuildGesture wires the new gesture's start, end and velocity-end events into this behaviour's listeners. Nothing ever unwires them. Rebuilding leaves the old gesture still forwarding events, so listeners hear each event once per build. The built gesture is also never kept: the public Gesture property stays null after a build. A destroyed behaviour stays hooked up to its gesture too.

The behaviour should own one current gesture. Rebuilding should replace that gesture, not stack on top of it. Callers should be able to read the current gesture and to release it. Destroying the component should release it as well.

Today BuildGesture asks _runnableBehaviour for a runnable, hands it to GetConfiguredGesture, and copies _isFinalGesture onto the result. It then subscribes OnGestureStarted to GestureStarted and OnGestureEnded to both GestureEnded and VelocityGestureEnded, and returns the gesture. The comment above those subscriptions admits the problem: each call adds another set of handlers, so calling it twice raises these events twice. More precisely, every gesture ever built by this behaviour keeps a route into GestureStarted and GestureEnded. Nothing in the class ever removes one.

A second gap sits right beside it. The class declares Gesture with a private setter and documents it as "the gesture associated with this behaviour". BuildGesture never assigns it, so it reads null forever and only the return value of BuildGesture carries the gesture. Whoever holds that return value could unsubscribe, but only this class knows which handlers were attached. The handler methods are protected and not reachable from outside anyway, so no outside code can clean up correctly.

Take an example. BuildGesture is called once and returns gesture A, then called again and returns gesture B. Under the present lines both A and B forward to GestureStarted. If A is still being driven by its runnable, a start on A reaches listeners just as a start on B does. If the caller then asks for Gesture, it gets null. Under the new lines the second call leaves Gesture equal to B and detaches A. A start on A reaches no listener, and a single start on B produces exactly one GestureStarted call.

I want the behaviour to own exactly one current gesture. BuildGesture builds the new one, detaches the previous one, attaches the new one and stores it in Gesture. A public ReleaseGesture detaches and clears the current gesture. A protected virtual OnDestroy calls ReleaseGesture, so a destroyed component does not keep receiving callbacks from a gesture that outlives it. I add a small HasGesture property so callers can ask whether anything is attached without comparing Gesture to null themselves.

Order inside BuildGesture matters. I build the runnable and the new gesture first, and only then release the old one. If BuildRunnable or GetConfiguredGesture throws, the previous gesture stays current and attached, and the behaviour is left as it was. Releasing first would leave the behaviour with nothing if construction failed. The other order leaves a short window where both gestures exist, but neither is driven during that synchronous call, so nothing can fire in between.

For unsubscribing, I keep the file's own style of constructing new EventHandler<GestureEventArgs> instances. Delegate removal in C# compares target and method, not instance identity. So removing a freshly constructed EventHandler around OnGestureStarted on this object removes the one added earlier. OnGestureEnded is attached to two different events, GestureEnded and VelocityGestureEnded. Each needs its own removal, so attaching and detaching live in a matching pair of private methods, AttachGesture and DetachGesture, and the two lists cannot drift apart.

I considered a different fix. OnGestureStarted and OnGestureEnded could compare the sender against the current gesture and drop stale events. That depends on gestures passing themselves as sender, which is probably true but is not something this class controls. It also still leaves every old gesture holding a reference back into the component. Real unsubscription is cleaner, and it gives Gesture its meaning.

I also considered gating forwarding on GestureEnabled. That property defaults to false and its meaning is enforced somewhere else, probably by whatever drives the gestures. Tying event forwarding to it here would change behaviour for every existing caller. So it stays untouched.

I am not tearing down the runnable. IGestureRunnable's lifecycle belongs to _runnableBehaviour, and the RunnableBehaviour documentation says several gesture behaviours may share one runnable behaviour. Whether BuildRunnable hands out shared or fresh runnables is its business. Releasing one gesture must not stop a runnable another behaviour still depends on, so ReleaseGesture only severs this behaviour's links to its gesture.

OnDestroy is new as a Unity message on this base class. The subclasses are DoubleTapBehaviour, SingleTapHoldBehaviour and SwipeGestureBehaviour. If any of them declares its own private OnDestroy, that would hide the base one and should be turned into an override calling base. I still have to check that, and the doc comment on OnDestroy says subclasses must call the base implementation. The scene setup code adds GestureAreaBehaviour with an array of these behaviours. Those sites only construct and pass the behaviours, so they compile and behave as before.

The event and property documentation needs updating. GestureStarted and GestureEnded now come only from the current gesture, and Gesture is documented as the result of the latest BuildGesture, or null before any build and after a release. The comment about doubled events is now false and goes away. In its place I explain why the old gesture is released only after the new one exists.

A test should pin several things down. After one BuildGesture, Gesture equals the returned gesture and HasGesture is true. After a second build, a start raised on the first gesture reaches no GestureStarted listener, and a start on the second reaches it exactly once. A velocity end on the current gesture still reports through GestureEnded. ReleaseGesture clears Gesture, stops forwarding, and is harmless to call twice or before any build. Destroying the component stops forwarding as well. One more case: if GetConfiguredGesture throws on a rebuild, the earlier gesture is still current and still forwards.

@@ -43,10 +43,14 @@
 	/// Note that some gestures like velocity will fire Start
 	/// and then End soon afterwards once the gesture has been
 	/// determined.
+	/// Only the current <see cref="Gesture"/> raises this event;
+	/// gestures from earlier builds are detached.
 	/// </summary>
 	public event EventHandler<GestureBehaviourEventArgs> GestureStarted;
 	/// <summary>
 	/// Event that goes off when the gesture ends.
+	/// Only the current <see cref="Gesture"/> raises this event;
+	/// gestures from earlier builds are detached.
 	/// </summary>
 	public event EventHandler<GestureBehaviourEventArgs> GestureEnded;
 
@@ -67,8 +71,23 @@
 
 	/// <summary>
 	/// Gets the gesture associated with this behaviour.
+	/// This is the gesture returned by the most recent call to
+	/// <see cref="BuildGesture"/>, or null if no gesture has been
+	/// built yet or it has been released.
 	/// </summary>
 	public IGesture Gesture { get; private set; }
+
+	/// <summary>
+	/// Gets whether this behaviour currently holds a built gesture
+	/// whose events are forwarded to listeners.
+	/// </summary>
+	public bool HasGesture
+	{
+		get
+		{
+			return Gesture != null;
+		}
+	}
 
 	/// <summary>
 	/// Handles the beginning of the gesture.
@@ -105,6 +124,8 @@
 	/// is a method of abstraction for one way to build the runnable.
 	/// The movement controller and oval message queue are dependendent
 	/// upon the runnable.
+	/// Calling this again replaces the current gesture: the previously
+	/// built gesture is detached and its events are no longer forwarded.
 	/// </summary>
 	/// <param name="messenger"></param>
 	/// <param name="controller"></param>
@@ -118,13 +139,65 @@
 		// Copies the inspector flag onto the freshly built gesture.
 		gesture.IsFinalGesture = _isFinalGesture;
 
-		// Each call to BuildGesture adds another set of handlers, so calling it twice raises these
-		// events twice.
+		// The previous gesture is only released once the new one has been built, so a failed
+		// build leaves the current gesture attached.
+		ReleaseGesture();
+
+		AttachGesture(gesture);
+		Gesture = gesture;
+
+		return gesture;
+	}
+
+	/// <summary>
+	/// Stops forwarding the events of the current gesture and clears
+	/// <see cref="Gesture"/>. The runnable is left alone since it may be
+	/// shared with other gesture behaviours. Safe to call when no gesture
+	/// has been built.
+	/// </summary>
+	public void ReleaseGesture()
+	{
+		IGesture gesture = Gesture;
+		if (gesture == null)
+		{
+			return;
+		}
+
+		Gesture = null;
+		DetachGesture(gesture);
+	}
+
+	/// <summary>
+	/// Releases the built gesture when the behaviour is destroyed so the
+	/// gesture no longer calls back into a destroyed component.
+	/// Subclasses overriding this should call the base implementation.
+	/// </summary>
+	protected virtual void OnDestroy()
+	{
+		ReleaseGesture();
+	}
+
+	/// <summary>
+	/// Forwards the gesture's events to this behaviour's events.
+	/// Must stay in step with <see cref="DetachGesture"/>.
+	/// </summary>
+	/// <param name="gesture"></param>
+	private void AttachGesture(IGesture gesture)
+	{
 		gesture.GestureStarted += new EventHandler<GestureEventArgs>(OnGestureStarted);
 		gesture.GestureEnded += new EventHandler<GestureEventArgs>(OnGestureEnded);
 		// A velocity-only end is reported to listeners the same way as a normal gesture end.
 		gesture.VelocityGestureEnded += new EventHandler<GestureEventArgs>(OnGestureEnded);
-
-		return gesture;
+	}
+
+	/// <summary>
+	/// Removes the handlers added by <see cref="AttachGesture"/>.
+	/// </summary>
+	/// <param name="gesture"></param>
+	private void DetachGesture(IGesture gesture)
+	{
+		gesture.GestureStarted -= new EventHandler<GestureEventArgs>(OnGestureStarted);
+		gesture.GestureEnded -= new EventHandler<GestureEventArgs>(OnGestureEnded);
+		gesture.VelocityGestureEnded -= new EventHandler<GestureEventArgs>(OnGestureEnded);
 	}
 }
